The boss stores where the player stood when the attack began, but the throw ignores it: the object always flies the same fixed arc along the boss's facing, so moving sideways or standing closer makes no difference. The boss should turn towards the stored spot as the countdown ends, and the object should come down there, within sensible tunable limits on throw speed. Asking for a new target mid-attack must not lose the current one, and a spot must serve one throw only, its RushTarget object going away afterwards. With no stored spot, the throw should stay as it is.

The attack has two halves that never meet. SetTarget goes to the trouble of making a RushTarget object at the player's position, and its comment says the object is a snapshot that does not follow the player. ThrowObject then builds its velocity purely from the boss's own axes: 10 along forward plus 4.5 along up. The stored position has no say in where the object goes, so from the player's side the snapshot has no effect on the throw.

Some numbers show how far off this is. Suppose the held object is directly above the origin at height 2, the boss faces world +Z, and gravity is Unity's default 9.81. The present velocity is (0, 4.5, 10). The object rises, falls back to the ground after about 1.245 seconds, and lands about 12.45 units ahead. If the stored spot is (0, 0, 6), the throw goes more than twice too far. If the spot is (6, 0, 0), the object still lands at z of about 12.45 and nowhere near it.

What I want is a launch velocity solved from the stored spot. The natural unknown to keep fixed is the upward speed, because 4.5 already gives the throw its look. Once it is fixed, the flight time depends only on the height difference between the held object and the spot, and the horizontal speed is the horizontal distance divided by that time. For (0, 0, 6) this gives about 4.82 along +Z, so the velocity becomes roughly (0, 4.5, 4.82). For (6, 0, 0) it becomes roughly (4.82, 4.5, 0). Both come down on the spot.

The alternative is to keep the total speed and solve for the launch angle. That has two solutions or none depending on range, and the arc would change shape from throw to throw. Another option is to keep the fixed velocity and merely rotate it towards the spot, which fixes the direction but not the distance. Solving the horizontal speed with a constant rise is simpler than the first and more accurate than the second.

The horizontal speed needs bounds. A player 1 unit away would give about 0.8, which is nearly straight up and likely to drop back onto the boss. A player 30 units away would give about 24, which may look like a cannon shot. I clamp between 3 and 20 by default, and both are public fields so they can be tuned in the Inspector. With the example height, spots between about 3.7 and 24.9 units are hit exactly. Nearer ones are overshot and farther ones fall short, always in the right direction.

Height has its own edge. With an upward speed of 4.5 the object climbs only about 1.03 units above the release point, so a spot higher than that cannot be reached and the square root would go negative. I hold the value under the root at zero, which yields the time to the top of the arc. The object then passes beneath the spot instead of receiving a NaN velocity. I also keep the flight time from reaching zero, since the upward speed becomes tunable and someone may set it to 0.

The throw must start from where the object really is. PickupItem probably places it at the carry point, but the created object's own position is the more direct source, so I measure from that. When the horizontal offset is practically nothing there is no direction to take from it, and the boss's forward axis is used instead, together with the minimum speed.

Correct landing alone would look wrong if the boss threw sideways without looking. So during the countdown, once the remaining time is at or below a short aiming window, the boss rotates about the vertical towards the spot. I use 1 second and 240 degrees per second by default, so even a half turn takes 0.75 seconds and fits. The example at (6, 0, 0) needs a 90 degree turn, which takes about 0.375 seconds. Limiting the turn to the end of the countdown leaves the earlier part to whatever the boss AI does with its facing.

There is a risk here: MakinaBossAI may write the boss's rotation itself in pick-up mode, and then the two would compete. That has to be checked in the scene. I deliberately do not make the launch depend on the turn having finished. The velocity is taken from the offset to the spot, so an unfinished or overridden turn affects only how the boss looks, although a throw released behind its back could clip its own collider.

Using the snapshot at throw time exposes a flaw in SetTarget. Today it destroys the existing RushTarget before it looks at the state, so a second call during the countdown is rejected and yet deletes the target. That costs nothing while nobody reads the target, but now it would silently turn an aimed throw into a fixed one. The state check therefore has to come first, and the old target is cleared only when a new one is about to replace it.

The opposite problem is a stale target. ThrowObject does not check the state, so it can be called from IDLE, and a leftover spot from the previous attack would then steer an unrelated throw. I clear the target once the object is launched. Setting the field to null as well as destroying the object matters, because Destroy takes effect only at the end of the frame and a second throw in the same frame would otherwise still see it. The consequence is that the RushTarget object no longer lingers after the throw. I expect nothing to look it up by name, but that deserves a quick search.

Where there is nothing to aim with, I keep the current throw: no stored spot, no created object, or gravity that does not point down. In those cases the velocity is still 10 along forward plus the upward speed along the boss's up axis, whose default is the same 4.5. A ThrowObject call without a preceding SetTarget therefore behaves as before.

The solved arc assumes the launched object moves under Physics.gravity with no drag, and that ThorowObject applies the vector as a velocity. The parameter name and the upward component suggest so, but the weapon's rigidbody settings should be checked. Drag would make every throw land a little short. I also aim at the player's transform position, which is probably at the feet; if it is at the centre of the body, the object passes through that point and reaches the floor slightly beyond.

The public methods and the state enum keep their names, and a fresh component still starts in IDLE, which an existing test asserts. New tests should pin the velocity for the two example spots, the clamp at 1 and 30 units, and the fixed throw when no target is stored. They should also cover a SetTarget call during COUNTDOWN followed by a throw that still goes to the first spot, and a second throw straight after the first, which should use the fixed velocity.

@@ -2,7 +2,8 @@
  * Steps the boss through a pick-up-and-throw attack with a small state machine whose public
  * methods serve as event callbacks. SetTarget saves the player's current position in a new
  * RushTarget object and moves from IDLE to SET_TARGET. MoveTarget puts the boss AI into pick-up
- * mode and starts the countdown, and ThrowObject resets the AI variables, launches the held object
+ * mode and starts the countdown, whose last moments turn the boss towards the saved spot.
+ * ThrowObject resets the AI variables, launches the held object so that it comes down on that spot
  * and returns to IDLE. The other methods create the senpuki object in front of the boss, attach it
  * to itemSetPoint and change its looks.
  */
@@ -28,6 +29,11 @@
     public CreateSenpukiObject createSenpuki;
     public float countDonwTimerInit = 5.0f;
     public float countDonwTimer; //攻撃までのカウントダウンタイマー
+    public float aimTime = 1.0f; //カウントダウンの最後にターゲットの方を向く時間（秒）
+    public float turnSpeed = 240.0f; //ターゲットの方を向く速さ（度/秒）
+    public float throwUpSpeed = 4.5f; //投げるときの上方向の速さ
+    public float throwMinSpeed = 3.0f; //投げるときの水平方向の最低速度
+    public float throwMaxSpeed = 20.0f; //投げるときの水平方向の最高速度
     private GameObject shotTarget;
 
     public UnityEvent moveStartEvent;
@@ -44,6 +50,13 @@
             .Subscribe(x =>
             {
                 countDonwTimer -= Time.deltaTime;
+
+                // The boss turns only during the last aimTime seconds; before that its facing is
+                // left alone.
+                if (countDonwTimer <= aimTime)
+                {
+                    TurnToTarget();
+                }
 
                 // Once the timer runs out, dropEvent fires once; ThrowObject puts the state back to
                 // IDLE.
@@ -58,18 +71,14 @@
 
     public void SetTarget()
     {
-        // Any earlier RushTarget is destroyed even when the state check below then rejects the
-        // call.
-        if (shotTarget != null)
-        {
-            Destroy(shotTarget);
-        }
-
+        // A call rejected here leaves the current RushTarget alone, because the running attack
+        // still throws at it.
         if (state != STATE.IDLE)
         {
             return;
         }
 
+        ClearTarget();
         shotTarget = new GameObject();
         shotTarget.name = "RushTarget";
         // The target is a snapshot of the player's position at this moment; it does not follow the
@@ -79,6 +88,42 @@
         state = STATE.SET_TARGET;
     }
 
+    private void ClearTarget()
+    {
+        if (shotTarget != null)
+        {
+            Destroy(shotTarget);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped at once.
+        shotTarget = null;
+    }
+
+    private void TurnToTarget()
+    {
+        if (shotTarget == null)
+        {
+            return;
+        }
+
+        Vector3 offset = HorizontalOffset(enemy.transform.position, shotTarget.transform.position);
+        // A target right at the boss's position gives no direction to turn to.
+        if (offset.magnitude <= 0.01f)
+        {
+            return;
+        }
+
+        enemy.transform.rotation = Quaternion.RotateTowards(
+            enemy.transform.rotation, Quaternion.LookRotation(offset), turnSpeed * Time.deltaTime);
+    }
+
+    private Vector3 HorizontalOffset(Vector3 start, Vector3 goal)
+    {
+        Vector3 offset = goal - start;
+        offset.y = 0.0f;
+        return offset;
+    }
+
     public void CreateSenpuki()
     {
         createSenpuki.CreateObject();
@@ -132,6 +177,41 @@
         }
     }
 
+    private Vector3 ThrowVelocity()
+    {
+        float gravity = -Physics.gravity.y;
+
+        // Without a saved spot, a created object or downward gravity there is nothing to aim with,
+        // so the throw simply follows the boss's facing.
+        if (shotTarget == null || createSenpuki.createObject == null || gravity <= 0)
+        {
+            return (enemy.transform.forward * 10.0f) + (enemy.transform.up * throwUpSpeed);
+        }
+
+        Vector3 start = createSenpuki.createObject.transform.position;
+        Vector3 goal = shotTarget.transform.position;
+        Vector3 offset = HorizontalOffset(start, goal);
+        float distance = offset.magnitude;
+        Vector3 direction = distance > 0.01f ? offset / distance : enemy.transform.forward;
+
+        // Spots that need a speed outside the limits are overshot or fallen short of, but the
+        // direction stays right.
+        float throwSpeed = Mathf.Clamp(
+            distance / FlightTime(goal.y - start.y, gravity), throwMinSpeed, throwMaxSpeed);
+
+        return (direction * throwSpeed) + (Vector3.up * throwUpSpeed);
+    }
+
+    // Seconds until an object launched at throwUpSpeed comes down to the given height, measured
+    // from the launch point.
+    private float FlightTime(float height, float gravity)
+    {
+        // A height above the top of the arc is never reached; the time to the top is used then.
+        float square = (throwUpSpeed * throwUpSpeed) - (2.0f * gravity * height);
+        float root = Mathf.Sqrt(Mathf.Max(0.0f, square));
+        return Mathf.Max(0.01f, (throwUpSpeed + root) / gravity);
+    }
+
     public void MoveTarget()
     {
         // MoveTarget advances only from SET_TARGET, so it needs an earlier SetTarget call that got
@@ -154,10 +234,10 @@
     {
         ai.SetVars();
 
-        // The launch velocity is 10 along the boss's forward plus 4.5 up. For a boss facing world
-        // +Z that is (0, 4.5, 10), about 11 units/s in total.
-        Vector3 thorowVel = (enemy.transform.forward * 10.0f) + (enemy.transform.up * 4.5f);
+        Vector3 thorowVel = ThrowVelocity();
         createSenpuki.ThorowObject(thorowVel);
+        // A saved spot serves one throw only, so a later throw cannot aim at an old position.
+        ClearTarget();
         // ThrowObject does not check the state, so it returns to IDLE from any phase, including
         // DROP.
         state = STATE.IDLE;
